The upper end of the Y axis on the bar-over-time chart follows the raw peak of the visible bars. With a peak of 12.37 the axis is scaled to 12.37, and every small change of the peak rescales all bars, so their heights are hard to compare from one moment to the next.

Scale the axis to a calm, round upper limit instead. It should grow at once when a bar needs more room, but shrink only when the peak has clearly dropped. Zero stays the lower end, the limit stays at least 5, and a newly set graph starts with a fresh scale.

GetAutoScaleYDescriptor takes the current minimum and maximum of the visible values, raises the maximum to 5 if it is lower, and hands that number straight to the AutoScaleDescriptor with 0 as the lower end. Above 5 nothing stands between the data and the axis. The limit is exactly the highest visible value, so it has whatever fraction the data has and moves whenever that value moves.

For bars this is worse than it sounds. A bar is read by its height, and the height only means something against a steady scale. If the peaks run 12, 12.37, 9, 12, the present code asks for upper limits of 12, 12.37, 9 and 12. A bar of value 6 is then first half the height of the axis, later two thirds of it, then half again, although its value never changed.

Two things are needed, and neither is enough alone. Rounding the limit up to a coarse step absorbs small changes, but a peak hovering around a step would still make the axis flip between two limits. So I also want the axis to be reluctant to shrink. Growing must stay immediate, since a bar taller than the axis would be cut off. Shrinking can wait until the peak is below half of the current limit, where the bars really start to look small. With that, the same run of peaks gives 15 all four times. A following peak of 8 still leaves 15, because 8 is not below 7.5, while a peak of 7 brings the limit down to 8.

For the steps I take multiples of a power of ten: 1, 1.5, 2, 3, 4, 5, 6, 8 and 10. The plain 1, 2, 5 series is shorter, but it would put a peak of 21 on an axis to 50 and leave the bars under half height. The finer list gives 30. A peak that lies exactly on a step keeps it, so 5 gives 5 and 15 gives 15, while 15.2 goes to 20.

The method already receives lastAutoScaleDescriptor, which looks like the natural place to read the previous limit from. I prefer a private field. It holds the limit I chose rather than whatever the base class may have made of it, and it can be cleared when the graph is replaced. SetGraph clears the old graph and adds a new one, and a new data source may have a quite different range. Without a reset, a source peaking at 60 after one peaking at 100 would keep the old limit of 100 instead of getting its own 60. The limit is forgotten for the same reason when there is no data and the method returns null.

The floor of 5 needs care. The test for shrinking has to use the real peak, not the one raised to 5. Otherwise an axis at 6 or 8 would never return to 5, since 5 is never below half of either. With the real peak, an axis at 6 goes back to 5 once the peak is under 3. Negative peaks end up at 5, as they do now. A NaN maximum matches no step and is passed through as today, and it does not stick, because comparing against it never counts as a reason to keep the limit.

The other descriptor arguments, 0, 20 and the function returning 0, stay as they are. If the base class adds padding from them, the drawn end may lie somewhat above the round limit; that still has to be checked on screen. The chart factory builds this view model through its constructor, whose signature does not change, so nothing is needed there. The summary on the method gives 0 to 12 as the example for a peak of 12, which becomes wrong and has to say 0 to 15.

A test should pin down single peaks first: 3 gives 5, 12 gives 15, 21 gives 30. Then it should cover the sequences: growth from 15 to 20 on 15.2, holding 15 at a peak of 8, dropping to 8 at a peak of 7, and returning from 6 to 5 at a peak of 1. Last come the two resets, through SetGraph and through a pass without data, each followed by a peak that the old limit would otherwise have held.

@@ -20,6 +20,12 @@
     /// </summary>
     public class BarOverTimeChartViewModel : OverTimeChartViewModelBase, IBarOverTimeChartViewModel
     {
+        // Multiples of a power of ten at which the Y axis may end.
+        private static readonly double[] YMaximumSteps = { 1, 1.5, 2, 3, 4, 5, 6, 8, 10 };
+
+        // Upper end of the Y axis currently in use, 0 while there is none.
+        private double _currentYMaximum;
+
         public BarOverTimeChartViewModel(IChartAxisConfig xAxisConfig, IChartAxisConfig yAxisConfig,
             ChartSetting chartSetting, IResourceManager resourceManager, Func<double, ITimer> timerFactory)
             : base(xAxisConfig, yAxisConfig, chartSetting, resourceManager, timerFactory)
@@ -33,15 +39,18 @@
         {
             // Clearing first keeps one graph per chart, since each call adds one.
             ValueOverTimeGraphs.Clear();
+            // The new graph may cover another range, so it must not inherit the previous scale.
+            _currentYMaximum = 0;
             var barOverTimeGraph = new BarOverTimeGraph(title, Lc, ScrollingAxisX, PrimaryAxisY, RefreshTimeMs,
                 dataSource, color, ChartConfigurator);
             ValueOverTimeGraphs.Add(barOverTimeGraph);
         }
 
         /// <summary>
-        /// The minimum is always 0 and the maximum at least 5: visible values peaking at 3 give 0
-        /// to 5, and values peaking at 12 give 0 to 12. Null still means there is no data to scale
-        /// to.
+        /// The minimum is always 0 and the maximum a round value of at least 5: visible values
+        /// peaking at 3 give 0 to 5, and values peaking at 12 give 0 to 15. The maximum grows at
+        /// once but shrinks only when the peak falls below half of it. Null still means there is
+        /// no data to scale to.
         /// </summary>
         protected override AutoScaleDescriptor GetAutoScaleYDescriptor(AutoScaleDescriptor lastAutoScaleDescriptor)
         {
@@ -49,21 +58,48 @@
 
             if (minimumAndMaximum == null)
             {
+                _currentYMaximum = 0;
                 return null;
             }
 
-            // start min at 0 and max at least 5 for a better visibility of the bars
-            if (minimumAndMaximum.Item2 < 5)
-            {
-                minimumAndMaximum = new Tuple<double, double>(minimumAndMaximum.Item1, 5);
-            }
+            UpdateCurrentYMaximum(minimumAndMaximum.Item2);
 
             return new AutoScaleDescriptor(
                 0,
-                minimumAndMaximum.Item2,
+                _currentYMaximum,
                 0,
                 20,
                 x => 0);
         }
+
+        private void UpdateCurrentYMaximum(double peak)
+        {
+            // max at least 5 for a better visibility of the bars
+            var roundedMaximum = RoundUpToStep(Math.Max(peak, 5));
+
+            // Compares the real peak, as one raised to 5 would never let a small axis shrink.
+            var keepsCurrent = roundedMaximum < _currentYMaximum && peak >= _currentYMaximum / 2;
+
+            if (!keepsCurrent)
+            {
+                _currentYMaximum = roundedMaximum;
+            }
+        }
+
+        private static double RoundUpToStep(double value)
+        {
+            var magnitude = Math.Pow(10, Math.Floor(Math.Log10(value)));
+
+            foreach (var step in YMaximumSteps)
+            {
+                if (step * magnitude >= value)
+                {
+                    return step * magnitude;
+                }
+            }
+
+            // Only NaN matches no step; it is passed on as it is.
+            return value;
+        }
     }
 }
